A disabled tree node can only look the way the built-in dimming makes it. That rule raises each channel by half, so black text stays black and light text fades to white, and the user cannot tell that the node is off. Let callers choose the text color of a disabled node through a DisabledForeColor property, or when creating a node from its text. The choice should hold across repeated disabling, later color changes and cloning, including cloned child nodes, and re-enabling should bring the normal color back. Nodes without a chosen color must behave exactly as today.

The Enabled setter decides by itself what a disabled node looks like. If the node has no shown color, it remembers black and shows gray. Otherwise it takes the color on display and raises each RGB channel by fifty percent, capped at 255. A caller has no say in this, and the result is only useful for mid-range colors. I want to let the caller name the color while leaving the automatic rule as the default.

The weak spot is easy to work out from the arithmetic. Multiplying zero by one and a half gives zero, so a black node that gets disabled is still black. At the other end, a channel of 200 becomes 255, so pale text runs into white and probably vanishes on a white tree. In both cases the state has changed but the node does not show it usefully.

A fresh node built from text runs into this on its own. It starts with Color.Empty as its shown color. The first Enabled = false stores Color.Black in mForeColor and shows Color.Gray, which looks right. Enabled = true then shows Color.Black. The second Enabled = false finds a shown color that is no longer empty, goes through the arithmetic with 0, 0, 0 and shows black again. So the node looks disabled the first time and not the second.

I could repair the formula, for instance by blending toward gray or always starting from the remembered color. That would alter what every existing disabled node looks like, and somebody would still dislike the chosen blend. A percentage option is no better, because no percentage of zero moves black. A plain color is the most direct thing to ask for, and Color.Empty already serves in this class as the value for no color, so it can mean that nothing is chosen.

So I add a DisabledForeColor property backed by a field that defaults to Color.Empty. While it is empty, disabling runs the same computation as now, including the further lightening on each repeated false. Once it holds a color, disabling simply shows that color. The fresh node from before, given Color.Silver, shows Silver on the first disable, returns to its empty color on enable, and shows Silver again on the second disable.

One detail there is deliberate. The automatic path overwrites mForeColor with black when nothing is shown, because it has to hold something on re-enabling. With a chosen color I leave mForeColor alone. If it is empty, re-enabling puts Color.Empty back and the node follows the tree's own text color, which is what it did before it was disabled. Forcing black there would be a side effect nobody asks for.

The computation moves from the Enabled setter into a private method, since there are now two occasions to run it: when Enabled becomes false, and when the chosen color changes on a node that is already disabled. The lines themselves stay the same, so a channel of 100 still becomes 150 and 101 still becomes 151. The check for a chosen color sits in front of them and returns early.

Changing the choice on a disabled node should be visible at once, otherwise the caller has to toggle Enabled to see it. Clearing it back to Color.Empty needs a little care. The shown color at that point is the chosen one, and dimming that would be wrong, so I first put the remembered color back and then dim it once. A remembered black therefore shows as black, just as disabling a black node does now. Assigning the value it already has does nothing, so writing Color.Empty repeatedly does not lighten an automatically dimmed node.

ForeColor has to cooperate. Its setter currently writes both the remembered and the shown color, so setting Color.Red on a disabled node paints it red immediately. For a node with a chosen disabled color that would undo the choice. There the setter should only remember the value: the getter reports Red, the node keeps showing Silver, and enabling it shows Red. Without a chosen color I keep the present result, red at once, because existing callers may depend on it.

Cloning is the less obvious part. The framework's clone builds a new instance and copies its own properties, including the shown color, but it knows nothing about the private fields here. A copy of a disabled node with a chosen color would show Silver, yet report Enabled as true and have lost both the choice and the remembered color. So Clone must carry those fields over together; copying the choice alone would leave a node that looks disabled and claims not to be.

Children need the same treatment. Clone is declared with new, so it hides the base method and does not override it, and the framework clones child nodes through its own virtual Clone. The code in this Clone therefore runs for the top node only. I walk the source and the copy side by side and carry the fields wherever a node has a chosen color. The two trees have the same shape right after the base clone, so matching by index is safe. Nodes without a choice are skipped, so their copies come out as they do today, and plain TreeNode children are passed over while their own children are still visited.

I also add a constructor taking the text and the disabled color, because a node is commonly built in one expression. It cannot clash with the text and child array constructor: Color is a struct, so a null second argument still binds only to the array. The existing constructors keep their signatures.

Reach is a limit worth knowing. The GUI engine's NewTreeNode hands out an IControlItem_TreeNode made with the parameterless constructor, and that call keeps working unchanged. A caller holding only the interface has to cast to ClControlItem_TreeNode to set the color. Putting the property on the interface would force every other implementer to follow, and whether there are any still has to be checked, so I leave that for a separate decision.

Tests should pin the default first: an empty node goes gray and then black on re-enabling, and a channel of 100 becomes 150 and then 225 on a second false. For a chosen color they should cover disabling twice, setting ForeColor while disabled, changing and clearing the choice while disabled, and re-enabling. For cloning, a disabled child with a chosen color under an ordinary parent is the telling case: its copy should report Enabled as false, show the chosen color, and return to the remembered color when enabled.

@@ -3,8 +3,8 @@
  * forwards list operations to a live TreeNodeCollection, turning interface-typed arguments back
  * into TreeNode with as casts. ClControlItem_TreeNode is itself a TreeNode. Its navigation
  * properties return related nodes cast to IControlItem_TreeNode, and its Nodes property hands out
- * a new collection wrapper on each read. Its Enabled property dims the node's text color while
- * remembering the color to restore.
+ * a new collection wrapper on each read. Its Enabled property dims the node's text color, or shows
+ * the color chosen in DisabledForeColor, while remembering the color to restore.
  */
 namespace GUIEngine.WorkBench.ControlContainer
 {
@@ -194,6 +194,11 @@
 		/// </summary>
 		private bool mEnabled = true;
 		private Color mForeColor;
+		/// <summary>
+		/// The color to show while the node is disabled. Color.Empty means that none is chosen and
+		/// the shown color is dimmed instead.
+		/// </summary>
+		private Color mDisabledForeColor = Color.Empty;
 
 		/// <summary>
 		/// Only this constructor captures the base ForeColor. The others leave mForeColor at its
@@ -209,6 +214,14 @@
 			: base(text)
 		{
 		}
+		/// <summary>
+		/// Creates an enabled node that shows disabledForeColor whenever it is disabled.
+		/// </summary>
+		public ClControlItem_TreeNode(string text, Color disabledForeColor)
+			: base(text)
+		{
+			mDisabledForeColor = disabledForeColor;
+		}
 		public ClControlItem_TreeNode(string text, IControlItem_TreeNode[] childs)
 			: base(text,ToTreeNodes(childs))
 		{
@@ -242,16 +255,40 @@
 
 		/// <summary>
 		/// After the base clone, a Tag that implements ICloneable is replaced in the clone by its
-		/// own Clone(). Other tags are left as the base clone set them.
+		/// own Clone(). Other tags are left as the base clone set them. Nodes with a chosen
+		/// disabled color keep it in the clone, together with their enabled state.
 		/// </summary>
 		public new IControlItem_TreeNode Clone()
 		{
 			IControlItem_TreeNode clonedNode = base.Clone() as IControlItem_TreeNode;
+			CopyDisabledState(this, clonedNode as TreeNode);
 			if (this.Tag is ICloneable)
 			{
 				clonedNode.Tag = (this.Tag as ICloneable).Clone();
 			}
 			return clonedNode;
+		}
+
+		/// <summary>
+		/// The base clone copies the shown color but not the fields of this class, and it clones
+		/// the children without calling Clone above. So both trees are walked side by side. Nodes
+		/// without a chosen disabled color are left as the base clone made them.
+		/// </summary>
+		private static void CopyDisabledState(TreeNode source, TreeNode target)
+		{
+			ClControlItem_TreeNode sourceItem = source as ClControlItem_TreeNode;
+			ClControlItem_TreeNode targetItem = target as ClControlItem_TreeNode;
+			if (sourceItem != null && targetItem != null
+				&& sourceItem.mDisabledForeColor != Color.Empty)
+			{
+				targetItem.mEnabled = sourceItem.mEnabled;
+				targetItem.mForeColor = sourceItem.mForeColor;
+				targetItem.mDisabledForeColor = sourceItem.mDisabledForeColor;
+			}
+			for (int i = 0; i < source.Nodes.Count; i++)
+			{
+				CopyDisabledState(source.Nodes[i], target.Nodes[i]);
+			}
 		}
 
 		/// <summary>
@@ -329,15 +366,19 @@
 
 		/// <summary>
 		/// Setting stores the value as both the remembered and the shown color, so a later enable
-		/// restores it. The getter returns the remembered color, even while a disabled node shows a
-		/// lighter one.
+		/// restores it. A disabled node with a chosen DisabledForeColor only remembers the value
+		/// and keeps showing the chosen color. The getter returns the remembered color, even while
+		/// a disabled node shows another one.
 		/// </summary>
 		public new Color ForeColor
 		{
 			set
 			{
 				mForeColor = value;
-				base.ForeColor = value;
+				if (mEnabled || mDisabledForeColor == Color.Empty)
+				{
+					base.ForeColor = value;
+				}
 			}
 			get
 			{
@@ -345,8 +386,69 @@
 			}
 		}
 		/// <summary>
-		/// Setting true shows the remembered color again. Setting false dims the shown color as
-		/// below.
+		/// The color shown while the node is disabled. Color.Empty, the default, dims the shown
+		/// color instead. On a disabled node a new value is shown at once, and going back to
+		/// Color.Empty dims the remembered color.
+		/// </summary>
+		public Color DisabledForeColor
+		{
+			set
+			{
+				if (value == mDisabledForeColor)
+				{
+					return;
+				}
+				mDisabledForeColor = value;
+				if (!mEnabled)
+				{
+					if (value == Color.Empty)
+					{
+						// Dim the normal color, not the color that was chosen until now.
+						base.ForeColor = mForeColor;
+					}
+					ShowDisabledColor();
+				}
+			}
+			get
+			{
+				return mDisabledForeColor;
+			}
+		}
+
+		/// <summary>
+		/// Shows the chosen disabled color, or dims the shown color when none is chosen.
+		/// </summary>
+		private void ShowDisabledColor()
+		{
+			if (mDisabledForeColor != Color.Empty)
+			{
+				base.ForeColor = mDisabledForeColor;
+				return;
+			}
+
+			// With no shown color, black is remembered and gray is shown. Otherwise each
+			// RGB channel is raised by 50 percent, capped at 255 and truncated: R=100
+			// gives 150, R=101 gives 151, and R=200 gives 255. FromArgb with three values
+			// makes the result opaque. Each further false lightens the color again,
+			// because it starts from the already shown value.
+			int sat = 50;
+			if (base.ForeColor == Color.Empty)
+			{
+				mForeColor = Color.Black;
+				base.ForeColor = Color.Gray;
+			}
+			else
+			{
+				base.ForeColor = Color.FromArgb(
+					(int)Math.Min(255, base.ForeColor.R + ((float)(sat) / 100) * base.ForeColor.R),
+					(int)Math.Min(255, base.ForeColor.G + ((float)(sat) / 100) * base.ForeColor.G),
+					(int)Math.Min(255, base.ForeColor.B + ((float)(sat) / 100) * base.ForeColor.B));
+			}
+		}
+
+		/// <summary>
+		/// Setting true shows the remembered color again. Setting false shows DisabledForeColor, or
+		/// dims the shown color when none is chosen.
 		/// </summary>
 		public bool Enabled
 		{
@@ -359,24 +461,7 @@
 				}
 				else
 				{
-					// With no shown color, black is remembered and gray is shown. Otherwise each
-					// RGB channel is raised by 50 percent, capped at 255 and truncated: R=100
-					// gives 150, R=101 gives 151, and R=200 gives 255. FromArgb with three values
-					// makes the result opaque. Each further false lightens the color again,
-					// because it starts from the already shown value.
-					int sat = 50;
-					if (base.ForeColor == Color.Empty)
-					{
-						mForeColor = Color.Black;
-						base.ForeColor = Color.Gray;
-					}
-					else
-					{
-						base.ForeColor = Color.FromArgb(
-							(int)Math.Min(255, base.ForeColor.R + ((float)(sat) / 100) * base.ForeColor.R),
-							(int)Math.Min(255, base.ForeColor.G + ((float)(sat) / 100) * base.ForeColor.G),
-							(int)Math.Min(255, base.ForeColor.B + ((float)(sat) / 100) * base.ForeColor.B));
-					}
+					ShowDisabledColor();
 				}
 			}
 			get
